Pinching zooms the camera around the middle of the view, so whatever the player is pinching slides away from their fingers and has to be dragged back. Moving two fingers together does nothing, and the mouse wheel does not zoom at all. The spot between the fingers should stay under them while they spread, close or travel, and the wheel should zoom around the pointer, except over UI. Lifting both fingers should leave the view at rest. Pinch sensitivity, the allowed zoom range and the limits of the scene area should stay as they are.

The present DragScale only ever touches orthographicSize. It records two finger positions and a starting size on the first pinch frame, and afterwards sets the size to preOrthographicSize minus the change in finger distance times 0.03. Nothing in it moves the camera, so an orthographic view grows or shrinks around its own centre. That is right only when the fingers happen to sit on the centre of the screen.

A worked case shows the size of the slip. Take a view 1080 pixels tall at size 12, so 24 world units fill the height and one unit is 45 pixels. The fingers are 200 pixels apart and their midpoint is 450 pixels right of centre, over a point 10 units from the centre. Spreading to 300 gives a change of 100 and a size of 9, where one unit is 60 pixels. The point is now drawn 600 pixels from the centre, 150 pixels away from the fingers that are supposed to hold it.

The second gap is in the same method. If the fingers travel together and keep their distance, the change is about zero, the test against 2 fails and nothing happens. With one finger the scene follows the pointer, so a second finger that freezes it feels like a fault. Both gaps have one cause: the gesture is reduced to a distance, and its position is thrown away.

The wheel is the third. ScrollScale is already there and subtracts mouseScrollDelta.y from the size, but neither branch of Update calls it. Calling it as it stands would bring the centre-zoom problem to the mouse too, and it would be more obvious there because a pointer marks one exact spot. So I want wheel and pinch to share one operation that changes the size and holds a screen point in place.

That operation is ZoomAt. It takes the world point under one screen position at the old size, applies the new size, takes the world point under a second screen position, and shifts the transform by the difference. After the shift, the world point that was at the first position is seen at the second. The pinch passes the previous and current midpoints, which gives zoom and pan in one step. The wheel passes the same pointer position twice, which gives pure zoom.

In the worked case, 450 pixels at size 9 is 7.5 units, so ZoomAt moves the camera 2.5 units to the right and the point is again 450 pixels from the centre. If the fingers instead go from 200 to 201 pixels apart while their midpoint moves 90 pixels, the present code does nothing. The new code keeps the size at 12 and moves the camera 2 units against the fingers, so the scene follows them by those 90 pixels.

The size has to be limited before the second world point is taken. ClampCam does limit it, but only at the end of Update, which is too late: ZoomAt would work out its shift for a size that never takes effect. At size 8 with the pointer 270 pixels above the centre of the same view, a notch forward asks for 7. Unlimited, the shift would be 4 minus 3.5 units, and each further notch would creep the camera another half unit with no zoom to show for it. Limited first, the size stays at 8 and the shift is zero.

I therefore put the range into a small ClampSize helper and let both ZoomAt and ClampCam use it, so the two cannot drift apart. The bounds are the same two values ClampCam uses today, focusOrthographicSize and farestOrthographicSize, in the same order. The position limit stays with ClampCam, which still runs after either branch. Near the edge of the bath area it can pull the camera back, and then the point does slip from the fingers. That is the correct priority, since the scene limit has to win.

I considered remembering the world point under the fingers at the start of the pinch and always returning to it. ScreenToWorldPoint is given a depth of zero here, so such a point lies in the camera's own plane at that moment. Callers use Focus to send the camera to devices and areas, and that probably moves the plane; a stored point could then drag the camera back in depth. Working from the previous midpoint to the current one keeps both points in the current plane, so I take that.

The formula for the size stays anchored to the start of the pinch, with 0.03 per pixel and a dead zone of 2 pixels. A purely proportional zoom would hold each finger on its own spot, but it would change how fast every pinch feels, and that is not wanted. I only give the two numbers names beside the minimum size. Inside the dead zone the size keeps its last value, exactly as now, while the midpoint still pans.

Using the midpoint makes a change of fingers matter more. With three fingers down, lifting one can change which touches come back at index 0 and 1, and the midpoint would leap across the screen in a single frame. Today the same event already upsets the distance. I keep the two finger ids with the baseline and start afresh when either differs, which costs one still frame. A plain bPinching flag replaces the zero-vector marker, so a finger at the exact screen corner is no longer taken for a missing baseline.

There is also the speed left over from a drag. The two-finger branch of Update resets prevMousePos but leaves Speed alone, and DragMove runs again as soon as fewer than two fingers are down. If both lift together, it probably carries on gliding with the speed from before the pinch, which would pull away the spot just placed. Setting Speed to zero in that branch leaves the view at rest. If one finger stays down, the cleared prevMousePos still gives the drag a fresh anchor.

For the wheel, the step stays at one size unit per unit of scroll, as ScrollScale has it. The file's header says Update skips input that lands on UI, but I expect that check not to cover a mouse outside the editor, so ScrollScale asks the EventSystem itself before it zooms; otherwise scrolling a list would zoom the scene behind it. It also ignores a pointer outside the camera's pixelRect. Both checks come after the test for zero scroll, so a touch device normally leaves at once.

Tests should use a camera well inside the area and check that the world point under the midpoint before a pinch step is under the new midpoint after it, within a small tolerance. They should cover the 200 to 300 case with its size of 9, a two-finger move at constant distance, a swapped finger id that must not move the camera, and scrolling at both size limits without drift. Lifting both fingers after a fast drag and a pinch should leave the position unchanged, and scrolling over UI should leave the size alone.

@@ -1,7 +1,8 @@
 /*
- * Drives an orthographic camera: one-pointer drags pan it with inertia, two-finger pinches change
- * orthographicSize, and Focus tweens position and size with DOTween. Each Update first skips input
- * that lands on UI, then pans or pinches, then ClampCam keeps the size within [8, the size the
+ * Drives an orthographic camera: one-pointer drags pan it with inertia, two-finger gestures zoom
+ * and pan it around the point between the fingers, the mouse wheel zooms it around the pointer, and
+ * Focus tweens position and size with DOTween. Each Update first skips input that lands on UI, then
+ * handles drag and wheel or the pinch, then ClampCam keeps the size within [8, the size the
  * camera had at Awake] and moves the camera so the viewport centre stays inside the four-corner
  * area of GameMgr's current bath.
  */
@@ -25,6 +26,10 @@
     /// </summary>
     float farestOrthographicSize;
     const float focusOrthographicSize = 8f;
+    // Size change per pixel of finger distance, and the distance change in pixels up to which a
+    // pinch does not zoom.
+    const float pinchSizePerPixel = 0.03f;
+    const float pinchDeadZone = 2f;
 
     public float fCamSizeRate
     {
@@ -53,53 +58,91 @@
         if (Input.touchCount < 2)
         {
             DragMove();
-            scalePrePos1 = Vector2.zero;
-            scalePrePos2 = Vector2.zero;
-            preOrthographicSize = m_camera.orthographicSize;
+            ScrollScale();
+            bPinching = false;
         }
         else
         {
             // Clearing the drag anchor stops a pan after a pinch from jumping by the distance the
             // finger moved during the pinch.
             prevMousePos = Vector2.zero;
+            // The speed of the drag before the pinch is dropped as well, so lifting both fingers
+            // leaves the view where the pinch put it.
+            Speed = Vector3.zero;
             DragScale();
         }
         ClampCam();
     }
 
-    Vector2 scalePrePos1;
-    Vector2 scalePrePos2;
+    // Baseline of the running pinch: its two fingers, and their distance and the camera size in its
+    // first frame.
+    bool bPinching;
+    int pinchFingerId1;
+    int pinchFingerId2;
+    float fPinchStartDistance;
     float preOrthographicSize;
+    // Point between the fingers in the last handled pinch frame, in screen pixels.
+    Vector2 prevPinchCenter;
     void DragScale()
     {
-        Vector2 nowPos1 = Input.GetTouch(0).position;
-        Vector2 nowPos2 = Input.GetTouch(1).position;
-        // A zero vector acts as "no baseline"; the first pinch frame only records finger positions
-        // and the starting size.
-        if (scalePrePos1 != Vector2.zero && scalePrePos2 != Vector2.zero)
-        {
-            float fTouchDistance = Vector2.Distance(nowPos1, nowPos2);
-            float fPrevTouchDistance = Vector2.Distance(scalePrePos1, scalePrePos2);
-            float fChange = fTouchDistance - fPrevTouchDistance;
-            if (Mathf.Abs(fChange) > 2)
-            {
-                // The size is computed from the baseline at pinch start, not added up each frame;
-                // fingers moving from 200 to 300 pixels apart give 100, so the size drops by 3
-                // (zoom in), and changes of 2 pixels or less are ignored.
-                m_camera.orthographicSize = preOrthographicSize - fChange * 0.03f;
-            }
-        }
-        else
-        {
-            scalePrePos1 = nowPos1;
-            scalePrePos2 = nowPos2;
+        Touch touch1 = Input.GetTouch(0);
+        Touch touch2 = Input.GetTouch(1);
+        Vector2 nowCenter = (touch1.position + touch2.position) * 0.5f;
+        float fTouchDistance = Vector2.Distance(touch1.position, touch2.position);
+        // The first pinch frame only records the baseline. A different pair of fingers starts a new
+        // baseline too, because its distance and centre cannot be compared with the old ones.
+        if (!bPinching || touch1.fingerId != pinchFingerId1 || touch2.fingerId != pinchFingerId2)
+        {
+            bPinching = true;
+            pinchFingerId1 = touch1.fingerId;
+            pinchFingerId2 = touch2.fingerId;
+            fPinchStartDistance = fTouchDistance;
             preOrthographicSize = m_camera.orthographicSize;
-        }
+            prevPinchCenter = nowCenter;
+            return;
+        }
+        float fSize = m_camera.orthographicSize;
+        float fChange = fTouchDistance - fPinchStartDistance;
+        if (Mathf.Abs(fChange) > pinchDeadZone)
+        {
+            // The size is computed from the baseline at pinch start, not added up each frame;
+            // fingers moving from 200 to 300 pixels apart give 100, so the size drops by 3
+            // (zoom in).
+            fSize = preOrthographicSize - fChange * pinchSizePerPixel;
+        }
+        ZoomAt(prevPinchCenter, nowCenter, fSize);
+        prevPinchCenter = nowCenter;
+    }
+
+    /// <summary>
+    /// Sets the size and shifts the camera so that the world point seen at fromScreenPos before the
+    /// call is seen at toScreenPos after it.
+    /// </summary>
+    void ZoomAt(Vector2 fromScreenPos, Vector2 toScreenPos, float fSize)
+    {
+        Vector3 worldBefore = m_camera.ScreenToWorldPoint(fromScreenPos);
+        // The size is limited here already; a shift computed for a size out of range would make the
+        // camera creep at the zoom limits.
+        m_camera.orthographicSize = ClampSize(fSize);
+        Vector3 worldAfter = m_camera.ScreenToWorldPoint(toScreenPos);
+        transform.position += worldBefore - worldAfter;
+    }
+
+    float ClampSize(float fSize)
+    {
+        return Mathf.Clamp(fSize, focusOrthographicSize, farestOrthographicSize);
     }
 
     void ScrollScale()
     {
-        m_camera.orthographicSize -= Input.mouseScrollDelta.y;
+        float fScroll = Input.mouseScrollDelta.y;
+        if (fScroll == 0f)
+            return;
+        Vector2 pointerPos = Input.mousePosition;
+        // Scrolling outside the view or over UI, such as a list, must not zoom the scene.
+        if (!m_camera.pixelRect.Contains(pointerPos) || UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
+            return;
+        ZoomAt(pointerPos, pointerPos, m_camera.orthographicSize - fScroll);
     }
 
     void DragMove()
@@ -185,7 +228,7 @@
     //将镜头限制在场景范围内
     void ClampCam()
     {
-        m_camera.orthographicSize = Mathf.Clamp(m_camera.orthographicSize, focusOrthographicSize, farestOrthographicSize);
+        m_camera.orthographicSize = ClampSize(m_camera.orthographicSize);
         if (UnitySingleton<GameMgr>.Ins.CurBath)
         {
             Vector3[] areaWorldPos = UnitySingleton<GameMgr>.Ins.CurBath.rectWorldPos;
